The installer's exit code says almost nothing about the install. Once the window closes, the engine is told 0 even if detection, planning or the install itself failed or was cancelled. A copy started without elevation quits with 0 right after asking for it, even when the prompt is declined. Deployment scripts therefore take failures for success.

Make the exit code report the real outcome, including the usual Windows Installer codes when a restart is needed or already under way. The unelevated copy should stay until the elevated one ends and pass on its result. Leaving the wizard before anything has failed or been installed still gives 0.

The exit code that Run hands to Engine.Quit has only two sources today: 0 when the message loop ends normally, and the HRESULT of an exception that reaches the catch block. The comment above the final Quit call says as much. A failed package does not have to surface as an exception on this thread, though. The engine reports it as a status in its completion callbacks, and nothing here keeps that status. When Dispatcher.Run returns, the code falls through to Quit with the 0 it started with.

The relaunch path has the same gap in a sharper form. EnsureElevated starts the elevated copy, drops the returned process object, and calls Engine.Quit(0) in its finally block. Whoever started the installer from an ordinary prompt gets 0 almost at once, while the real work is still going on in another process. If the person declines the elevation prompt, Process.Start throws, the message is logged, and the result is 0 again.

Both halves have to change together. If only the elevated copy reported its outcome, a script that starts the installer unelevated would still read 0. If only the unelevated copy waited, it would faithfully pass on a code that is 0 for most failures. So I treat the exit code as one piece of behaviour that runs from the engine's callbacks, through Run, to the process the user actually started.

For the elevated side, the natural source is the base class. BootstrapperApplication offers OnDetectComplete, OnPlanComplete and OnApplyComplete, each with a Status, and the apply arguments also carry a Restart value. Overriding them keeps the record in the class that calls Quit. The alternative is to let Exit take a code, but several view models call Exit() with no argument, from the welcome, install location and activation steps among others. Each of them would have to know how the install went, which is not their business. Exit keeps its signature and meaning.

The three phases do not carry equal weight. Apply is the install itself, so its completion always overwrites the stored code, whether it is good or bad. That way a first attempt that fails and a second one that works end with the result of the second. Detection and planning only store a code when their status is negative. If a success there reset the value, a fresh detection after a failed apply would wipe out the failure that the user is about to exit with.

There is one consequence of that rule I accept: a failed detection stays recorded until an apply completes, even if a later detection works and the user then leaves without installing. Reporting a failure there is defensible, because something did go wrong and nothing was installed. Leaving the wizard when no phase has failed and nothing has been applied still gives 0, as the field never moves from its initial value.

Order matters inside the apply override. The base method raises the event, and a handler may well call Exit from it, so the code has to be stored before the base call and not after. The callbacks probably arrive on the engine's thread, while Run reads the value on the thread that pumped the dispatcher, so I make the field volatile. It is a single int with one reader at the end, which needs no lock.

As a concrete case, take an apply that ends with status 0x80070643, the HRESULT form of the Windows Installer fatal error 1603. With the present lines the user closes the window, the loop ends and Quit receives 0. With the new ones the override stores -2147023293, which is the same bits as a signed int, and Run passes that to Quit. A cancelled install that ends with 0x80070642 gives -2147023294 in the same way. I keep the HRESULT form and do not strip it to 1603, because Run already hands the engine HRESULTs for exceptions and two conventions for failure would be worse than one.

Restarts are the other outcome a deployment tool cares about. Where the status is not negative, I map RestartRequired to 3010 and RestartInitiated to 1641, the codes Windows Installer itself uses, and anything else to 0. This is a visible difference for a script that treats every non-zero code as a failure, but these values are well known, and hiding a pending restart behind 0 is part of the same problem. A failure takes precedence over a restart, because a failed install that also wants a restart is still a failed install.

On the unelevated side the copy has to wait for the process it started and then read ExitCode. Process.Start can return null under shell execution when no new process is created. In that case there is nothing to wait for, and the result stays 0 as it is now. The wait has no time limit, since an interactive install can take as long as the user likes, and any limit would bring back a made-up result. The cost is that the first process now lives as long as the second, which is exactly what a waiting script needs.

Living longer has a side effect worth handling. If the bundle shows a splash screen, the engine would probably keep it up until this copy quits, so it would sit on the desktop throughout the whole elevated install. Engine.CloseSplashScreen takes it down, and I call it as soon as the relaunch has returned and before the wait begins. I expect it to do no harm where the bundle has no splash screen.

A declined prompt needs a little care. Process.Start throws a Win32Exception whose NativeErrorCode is 1223, but the HRESULT of that exception type is normally the generic 0x80004005, which tells a script nothing. I build the HRESULT from the native code instead, so a declined prompt gives 0x800704C7, or -2147023673, where today it gives 0. Any other exception falls back to Marshal.GetHRForException, the conversion Run already uses. The log line stays as it is, and Quit stays in the finally block, so the unelevated copy asks to exit on every path.

The comments that describe the old results need to follow. The file header says the unelevated copy simply quits and that only exceptions set the code, the comment in the finally block says the copy exits with 0, and the one above the last Quit promises 0 on success. All three would be false afterwards. An exception in Run still wins over a recorded outcome, because the catch block assigns its own value and the stored one is only read after the loop has ended normally.

Tests should pin down the mapping from status and restart to a code: a negative status comes back unchanged even with RestartRequired, status 0 gives 0, 3010 or 1641 depending on the restart value, and a failed apply followed by a good one ends at 0. A successful detection after a failed apply must leave the failure in place. The relaunch is better checked by hand, with one declined prompt and one elevated run that fails, comparing the code seen by the calling shell with the one the elevated copy returns.

@@ -1,9 +1,11 @@
 /*
  * Runs the installer UI inside the WiX Burn engine. If the process isn't elevated, Run relaunches
- * it through the runas verb and quits the unelevated copy. The elevated copy builds the model, the
- * root view model and the root view, puts the view in the main window and starts detection. For
- * full or passive display it then shows the window, and it pumps the dispatcher until Exit shuts
- * it down. An exception is logged, and its HRESULT becomes the exit code given to Engine.Quit.
+ * it through the runas verb; the unelevated copy waits for the elevated one and quits with its
+ * exit code. The elevated copy builds the model, the root view model and the root view, puts the
+ * view in the main window and starts detection. For full or passive display it then shows the
+ * window, and it pumps the dispatcher until Exit shuts it down. The exit code given to Engine.Quit
+ * is the outcome the engine reported for the install. An exception is logged, and its HRESULT
+ * becomes the exit code instead.
  */
 using Server.Installer.Bootstrapper.ViewModels;
 using Server.Installer.Bootstrapper.Views;
@@ -16,6 +18,21 @@
 {
     public class Application : BootstrapperApplication
     {
+        #region Exit codes
+
+        // Windows Installer codes for an install that worked but needs, or has started, a restart.
+        private const int RestartRequiredExitCode = 3010;
+        private const int RestartInitiatedExitCode = 1641;
+
+        // HRESULT of a failure that carries a Win32 error code in its low 16 bits.
+        private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
+        // Set by the engine's callbacks and read by Run once the dispatcher has stopped, possibly
+        // on another thread.
+        private volatile int installExitCode;
+
+        #endregion Exit codes
+
         #region Properties
 
         /// <summary>
@@ -61,6 +78,8 @@
                 }
 
                 Dispatcher.Run();
+
+                exitCode = this.installExitCode;
             }
             catch (Exception ex)
             {
@@ -69,8 +88,28 @@
                 exitCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
             }
 
-            // The engine is told exit code 0 on success, or the error code of a logged failure.
+            // The engine is told the outcome of the install, or the error code of a logged failure.
             this.Engine.Quit(exitCode);
+        }
+
+        protected override void OnDetectComplete(DetectCompleteEventArgs args)
+        {
+            this.RecordFailure(args.Status);
+            base.OnDetectComplete(args);
+        }
+
+        protected override void OnPlanComplete(PlanCompleteEventArgs args)
+        {
+            this.RecordFailure(args.Status);
+            base.OnPlanComplete(args);
+        }
+
+        protected override void OnApplyComplete(ApplyCompleteEventArgs args)
+        {
+            // Stored before the base call raises the event, because a handler may call Exit. The
+            // latest apply always wins, so a retry that works clears an earlier failure.
+            this.installExitCode = GetApplyExitCode(args.Status, args.Restart);
+            base.OnApplyComplete(args);
         }
         #endregion BootstrapperApplication overrides
 
@@ -102,6 +141,7 @@
 
         private void EnsureElevated()
         {
+            int exitCode = 0;
             if (this.Engine.NumericVariables["WixBundleElevated"] == 1)
             {
                 return;
@@ -120,17 +160,30 @@
                 startInfo.WorkingDirectory = Environment.CurrentDirectory;
                 startInfo.Arguments = args;
 
-                System.Diagnostics.Process.Start(startInfo);
+                using (var elevated = System.Diagnostics.Process.Start(startInfo))
+                {
+                    // This copy lives as long as the elevated one, so a splash screen must not
+                    // stay up until it quits.
+                    this.Engine.CloseSplashScreen();
+
+                    // Shell execute may return no process; then there is no result to pass on.
+                    if (elevated != null)
+                    {
+                        elevated.WaitForExit();
+                        exitCode = elevated.ExitCode;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 this.Engine.Log(LogLevel.Error, "Couldn't elevate bootstrapper. " + ex.Message);
+                exitCode = GetRelaunchFailureCode(ex);
             }
             finally
             {
                 // Runs whether or not the relaunch started, so the unelevated copy always asks to
-                // exit with 0.
-                this.Engine.Quit(0);
+                // exit, with the elevated copy's exit code or the reason there is none.
+                this.Engine.Quit(exitCode);
             }
         }
 
@@ -167,6 +220,47 @@
             return sb.ToString();
         }
 
+        private void RecordFailure(int status)
+        {
+            // A success before apply says nothing about the install, so it leaves the code alone.
+            if (status < 0)
+            {
+                this.installExitCode = status;
+            }
+        }
+
+        private static int GetApplyExitCode(int status, ApplyRestart restart)
+        {
+            // A failure matters more than a restart that is also wanted.
+            if (status < 0)
+            {
+                return status;
+            }
+
+            switch (restart)
+            {
+                case ApplyRestart.RestartRequired:
+                    return RestartRequiredExitCode;
+                case ApplyRestart.RestartInitiated:
+                    return RestartInitiatedExitCode;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int GetRelaunchFailureCode(Exception ex)
+        {
+            // The HRESULT of a Win32Exception is a generic one; the native code tells a declined
+            // prompt (1223) from other failures.
+            var win32Exception = ex as System.ComponentModel.Win32Exception;
+            if (win32Exception != null && win32Exception.NativeErrorCode > 0)
+            {
+                return Win32HResultPrefix | (win32Exception.NativeErrorCode & 0xFFFF);
+            }
+
+            return System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+        }
+
         #endregion Helper methods
     }
 }
